InputDriver always reports a true switch value as Set and a false one as Reset. A normally closed contact, whose switch value is true at rest, therefore shows up as Set while idle and as Reset when it is triggered, and nothing on the driver can change that. Please add a settable boolean property, `Inverted`, to InputDriver that swaps the two states. It should be off by default, so existing users see no difference. If it changes after the device has already reported a value, the reported state should follow immediately instead of staying wrong until the next update.

The polarity of this input is fixed in CreateGpioCollection. It reads StateParameter.FormattedValue, turns true into Gpio.State.Set and false into Gpio.State.Reset, and wraps the result in a one-entry GpioCollection for GPIO number 1. HandleStateValueUpdated passes that collection to ApplyStates on every update. Neither step offers a way to say that the attached contact works the other way round.

That matters because a GPI is usually wired to a plain contact, and contacts come in both forms. With a normally closed one the switch value is true while nothing is happening, so the driver reports Set at rest and Reset on activation. Anything that acts on Set then fires when the contact is released. The only remedy today is for each consumer to negate the state itself, and it would have to know the wiring in order to do so.

The mapping is the one spot where the raw switch value becomes a GPIO state, so the polarity belongs there. I compare FormattedValue with an inverted flag using `!=`, which yields the raw value when the flag is false and its negation when it is true. I prefer that to flipping the finished GpioCollection afterwards, because that would mean taking a collection apart to change a value that is still a simple bool one step earlier.

I expose the flag as a settable property named Inverted and leave the constructor alone. Code that already creates an InputDriver keeps compiling, and because the field starts as false it also keeps getting the same states. A property also allows the polarity to be corrected on a live driver, which suits wiring that is often only understood once the device is connected. Whatever configures the driver still has to set the property, and that is probably a separate piece of work.

Changing the property on a live driver raises the question of what happens to the state already reported. If the setter only stored the flag, an idle normally closed contact would stay at Set until its next transition, which could be a long time away. So the setter applies the state again, but only once at least one update has arrived. Before that, FormattedValue may be nothing more than an initial value, and publishing it would invent an input state that the device never sent. A stateReceived flag, set in the handler, records this. Assigning the value that Inverted already holds does nothing, so it causes no redundant ApplyStates call.

The same flag keeps the missing-parameter case safe. The constructor takes the first SwitchDeviceParameter or null, and it subscribes only when there is one. Its comment justifies the absent null check in CreateGpioCollection by saying that the method is reached only from the handler. That stops being true once the setter can call it too, so the comment has to change. The reasoning still holds in a new form: without a parameter there is no subscription, stateReceived never becomes true, and the setter therefore never gets as far as StateParameter.

The setter and the ValueUpdated handler probably run on different threads. Without coordination, the handler could build a collection with the old polarity, the setter could then apply the corrected one, and the handler could finally overwrite it with its stale result. I put both the building and the applying under one lock, so the last state applied always matches the current flag. The cost is that ApplyStates now runs while the lock is held. If it notifies listeners synchronously, a listener that waits on another thread which is setting Inverted could block. The lock is contended only when someone sets the property during an update, so I accept that, but what ApplyStates does is worth checking. The trace call stays outside the lock with its text unchanged, and it still logs States before the new state is applied.

Two cases show the effect. With FormattedValue true, the present code gives Set for GPIO 1; the new code gives Set when Inverted is false and Reset when it is true. With FormattedValue false, the present code gives Reset, and with Inverted true the new code gives Set. If a driver has reported Set from a true value and Inverted is then turned on, Reset is applied at once with no further update from the device.

Tests should pin down all four combinations of FormattedValue and Inverted, with special attention to the default, since that is what existing users rely on. They should also check that toggling Inverted after an update applies the opposite state, that toggling it before any update applies nothing, and that a driver without a switch parameter accepts the assignment without throwing.

@@ -3,6 +3,8 @@
  * SwitchDeviceParameter of the DeviceIO and subscribes to its ValueUpdated event. On each update
  * the handler logs the looked-up device address with the current States. It then builds a
  * one-entry GpioCollection from the switch value and passes it to the base class's ApplyStates.
+ * Inverted swaps Set and Reset for contacts that are closed at rest. Changing it after a value has
+ * been received applies the state again with the new polarity.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,9 @@
     {
         private readonly DeviceIO deviceIO;
         private readonly SwitchDeviceParameter stateParameter;
+        private readonly object applyLock = new object();
+        private bool inverted;
+        private bool stateReceived;
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("TempestDante.IODevice.Gpio.InputDriver", SourceLevels.Information);
 
         public InputDriver(DeviceIO deviceIO)
@@ -30,8 +35,9 @@
             stateParameter = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
 
             // With no switch parameter nothing is subscribed, so the input never reports changes.
-            // CreateGpioCollection is reached only from that handler, which is why it can use
-            // StateParameter without a null check.
+            // CreateGpioCollection is reached only from that handler, or from the Inverted setter
+            // once the handler has run, which is why it can use StateParameter without a null
+            // check.
             if (StateParameter != null)
             {
                 StateParameter.ValueUpdated += HandleStateValueUpdated;
@@ -54,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the input is reported with swapped polarity, as needed for a
+        /// normally closed contact. The default is false.
+        /// </summary>
+        public bool Inverted
+        {
+            get
+            {
+                return inverted;
+            }
+            set
+            {
+                lock (applyLock)
+                {
+                    if (inverted == value)
+                    {
+                        return;
+                    }
+
+                    inverted = value;
+
+                    // Before the first update there is no device value to report.
+                    if (stateReceived)
+                    {
+                        ApplyStates(CreateGpioCollection());
+                    }
+                }
+            }
+        }
+
         public override int Index
         {
             get
@@ -68,14 +104,22 @@
             // this update.
             traceSource.TraceInformation(string.Format("Received GPI Input data from Dante device address '{0}' {1}", NetManager.Instance.Domains.Lookup(DeviceIO.NetIO.Address), States));
 
-            ApplyStates(CreateGpioCollection());
+            // The lock keeps a concurrent change of Inverted from being overwritten by a state
+            // that was built with the old polarity.
+            lock (applyLock)
+            {
+                stateReceived = true;
+                ApplyStates(CreateGpioCollection());
+            }
         }
 
         private GpioCollection CreateGpioCollection()
         {
             // The single entry is always GPIO number 1, matching base(1). A FormattedValue of true
-            // becomes Set and false becomes Reset.
-            return new GpioCollection(new PRIRORA.NetworkTypes.GpioLib.Gpio(1, StateParameter.FormattedValue
+            // becomes Set and false becomes Reset, unless Inverted swaps the two.
+            bool isSet = StateParameter.FormattedValue != inverted;
+
+            return new GpioCollection(new PRIRORA.NetworkTypes.GpioLib.Gpio(1, isSet
                                                                                            ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.Set
                                                                                            : PRIRORA.NetworkTypes.GpioLib.Gpio.State.Reset));
         }
